The ladder says its last two rungs are only used after a blow-up, but the judgement of a finished attempt returns just a decision and a sentence. A plateau and a divergence both come back as the same "escalate", so a caller has to guess from the text, or spend long solves on rungs never meant for that failure. The ladder should say whether an attempt blew up and which attempt comes next, if any, with a reason. Existing decisions and reasons stay, except that the paused-machine reason must not promise a rung that may not be open.

The ladder carries a rule it never applies. The `Rung` record has an `AfterBlowupOnly` flag, and the summary above the ladder says the last two rungs are only used after a blow-up. `RungFor` maps an attempt number straight onto a rung, though, and `Decide` hands back an `EscalationDecision` plus a sentence. Neither one tells a caller whether the attempt that just failed actually blew up.

The information exists at the moment of judging and is then flattened. In `DecideOnSolve`, `Diverging` sets "residuals diverged" and returns `Escalate`; `Plateaued` sets "residuals plateaued above residualControl" and returns the same `Escalate`. A mid-run crash and a plain stop without meeting residualControl share a single return as well. The only remaining difference is prose, and code that picks a rung by matching prose breaks the first time someone rewords it.

Take a plateau on attempt 3 of 5. Today `Decide` yields `Escalate` and the plateau sentence. A loop that simply adds one asks for attempt 4, which is a rung reserved for blow-ups: the same path weights, with a longer warm-up and a forced potentialFoam start. If attempt 4 plateaus too, the loop probably goes on to attempt 5. That is up to two whole solves spent on a remedy for a different illness.

So I keep the kind of failure next to the decision. Three kinds are enough for the ladder: nothing a rung answers, a solve that stayed bounded but fell short, and a blow-up. I considered a finer list, one kind per status or stop cause, but the only question the ladder asks is whether `AfterBlowupOnly` is satisfied, and a longer enum would push that mapping back onto every caller.

`Decide` keeps its signature, its optional parameters and its results. It becomes a thin wrapper over `Judge`, which returns a small `Verdict` record holding the decision, the reason and the failure kind. Changing `Decide` itself to return the record would break whoever calls it, and a second `out` parameter would make an already long signature worse. With one body behind both, the two views cannot drift apart.

Inside `DecideOnSolve` I replace the assign-then-return pairs with `Accepted`, `Fatal` and `Escalated`. `Escalated` takes `blewUp` as a required argument, so each escalating branch must state which kind it is; a new branch cannot escalate and forget to say. The other two always carry `FailureKind.None`, which makes the rule simple: a failure kind other than `None` means the decision is `Escalate`.

Classifying the branches is mostly direct. `Diverging` is a blow-up and `Plateaued` is not. A stopped solver blew up if `FirstCrash` finds a crash or `residualsRising` is set. Reaching endTime without the converged message is a shortfall unless the residuals were rising. For a killed solver still in `Running`, `residualsRising` decides, whatever the stop cause. The `RanThroughout` arm of the switch is only reached with rising residuals, because the healthy case has already returned as fatal just before it.

The potentialFoam crash needs a choice. It overrides any verdict short of acceptance, including a fatal one that has no failure kind of its own. I count it as a blow-up, because the start itself ran away and the reserved rungs exist for bad starts. The alternative, keeping the solve's own kind, would leave a start-up failure on attempt 3 with nowhere to go, even though the reason says that later rungs start differently, from the uniform field.

`NextAttempt` then applies the flag. It takes the attempt, the number allowed and the verdict, and returns the next attempt number or null. Anything other than `Escalate` ends the climb. Otherwise it looks upward from the current attempt and passes over rungs marked `AfterBlowupOnly` unless the verdict says blow-up. It reports why through an `out string`, as `Decide` already does, so a run that ends early can explain itself in the history.

With the new lines, the plateau on attempt 3 of 5 gives null and "the rungs left within 5 attempts ('hardened', 'last-resort') are for a blow-up only, and this attempt did not blow up". A `Diverging` verdict at the same point gives 4 and "attempt 4/5 takes rung 'hardened'". A plateau on attempt 1 still gives 2, so the ordinary climb is unaffected.

The edges follow rules the ladder already states. Attempt 0 or below counts as the first attempt, matching the clamp described above `RungFor`, so it is followed by 2 rather than by the same rung again. Attempts beyond the ladder keep reusing the last rung, so a run that keeps blowing up with seven attempts allowed still gets 6 and 7. When the current attempt is already the last allowed, the answer is null with a reason that says so.

I leave `RungFor` alone rather than teaching it to refuse a rung. Mesh quality tiers elsewhere in the program choose a start rung and call `RungFor` with it directly, and a bad mesh may well have good cause to start on a reserved one. The flag governs climbing, not starting, so the check belongs in `NextAttempt`. The loop that drives the attempts still has to be checked and moved onto it.

Two pieces of wording would become untrue. The comment on `DefaultAttempts` says a full run climbs every rung once, which now holds only for a run that keeps blowing up. The paused-machine reason says flatly that the retry takes the next rung; on attempt 3 with steady residuals no such rung is open, so it gains "if one is open to it". The original words remain as a prefix, so a substring match still succeeds, and no other reason text changes.

Tests should pin the pairing of status and failure kind for each branch, including a stop with and without a crash and a killed solve with and without rising residuals. They should check that `Decide` and `Judge` agree on decision and reason for the same inputs. For the climb, the plateau and divergence from attempt 3 matter most, followed by attempt 0, the last allowed attempt, attempts past the ladder, and a potentialFoam crash on top of an otherwise fatal start-up failure.

@@ -25,8 +25,30 @@
         bool AfterBlowupOnly = false);
 
     /// <summary>
+    /// How an attempt failed, as far as the ladder cares: whether the solution ran away or merely did not
+    /// get there. It decides whether the rungs marked AfterBlowupOnly are open to the next attempt.
+    /// </summary>
+    public enum FailureKind
+    {
+        /// <summary>The attempt was accepted, or failed in a way no rung answers.</summary>
+        None,
+
+        /// <summary>The solve stayed bounded but fell short: a plateau, endTime, or a stop from outside.</summary>
+        Unfinished,
+
+        /// <summary>The solution or its start ran away: rising residuals, a mid-run crash, a potentialFoam crash.</summary>
+        Blowup,
+    }
+
+    /// <summary>
+    /// One finished attempt, judged. Failure is None unless Decision is Escalate.
+    /// </summary>
+    public sealed record Verdict(EscalationDecision Decision, string Why, FailureKind Failure);
+
+    /// <summary>
     /// Rung 1 is the speed corner, rung 2 the default level-4 path, rungs 3..5 the robustness corner — the
-    /// last two forcing a potentialFoam start, lengthening the warm-up and only used after a blow-up.
+    /// last two forcing a potentialFoam start, lengthening the warm-up and only used after a blow-up
+    /// (<see cref="NextAttempt"/> applies that rule).
     /// Only the PATH weights move between rungs; the discretization is the configured profile's throughout.
     /// </summary>
     public static IReadOnlyList<Rung> Rungs { get; } = new Rung[]
@@ -49,8 +71,9 @@
     public static IReadOnlyList<NumericsWeights> PathRungs { get; } = Rungs.Select(r => r.PathWeights).ToArray();
 
     /// <summary>
-    /// Matches the number of rungs, so a full run climbs every rung once. Attempts beyond the
-    /// ladder keep reusing the last rung.
+    /// Matches the number of rungs, so a run that keeps blowing up climbs every rung once. A run
+    /// that only falls short ends at the last rung open to it (see <see cref="NextAttempt"/>).
+    /// Attempts beyond the ladder keep reusing the last rung.
     /// </summary>
     public const int DefaultAttempts = 5;
 
@@ -61,6 +84,46 @@
     public static Rung RungFor(int attempt) => Rungs[Clamp(attempt)];
 
     public static string RungName(int attempt) => RungFor(attempt).Name;
+
+    /// <summary>
+    /// The attempt that follows a judged one within the allowed number of attempts, or null when the run ends
+    /// here. A rung marked AfterBlowupOnly is passed over unless the attempt blew up, so a plateau on "robust"
+    /// is not answered with "hardened". Where a climb STARTS stays the caller's choice.
+    /// </summary>
+    public static int? NextAttempt(int attempt, int attempts, Verdict verdict, out string why)
+    {
+        if (verdict.Decision != EscalationDecision.Escalate)
+        {
+            why = verdict.Decision == EscalationDecision.Accept
+                ? "the attempt was accepted, so there is nothing left to climb for"
+                : "the failure is fatal, so no rung answers it";
+            return null;
+        }
+
+        // Clamped from below like RungFor, so attempt 0 counts as the first one and is followed by
+        // the second.
+        var current = Math.Max(attempt, 1);
+        if (current >= attempts)
+        {
+            why = $"attempt {current}/{attempts} was the last one allowed";
+            return null;
+        }
+
+        for (var next = current + 1; next <= attempts; next++)
+        {
+            var rung = RungFor(next);
+            if (rung.AfterBlowupOnly && verdict.Failure != FailureKind.Blowup) continue;
+            why = $"attempt {next}/{attempts} takes rung '{rung.Name}'";
+            return next;
+        }
+
+        // Every rung left was passed over. Distinct, because attempts past the ladder repeat the
+        // last rung.
+        var left = Enumerable.Range(current + 1, attempts - current).Select(i => $"'{RungName(i)}'").Distinct();
+        why = $"the rungs left within {attempts} attempts ({string.Join(", ", left)}) are for a blow-up only, " +
+              "and this attempt did not blow up";
+        return null;
+    }
 
     /// <summary>The path weights of this attempt's rung.</summary>
     public static NumericsWeights PathWeightsFor(int attempt) => RungFor(attempt).PathWeights;
@@ -161,31 +224,55 @@
         out string why, bool solverReportedConverged = true, int iterationsLogged = -1,
         StepTimeoutCause? stoppedBy = null, bool residualsRising = false, string? potentialFoamCrash = null)
     {
+        var verdict = Judge(status, parsedErrors, solverReportedConverged, iterationsLogged, stoppedBy,
+            residualsRising, potentialFoamCrash);
+        why = verdict.Why;
+        return verdict.Decision;
+    }
+
+    /// <summary>
+    /// The same judgement as <see cref="Decide"/>, with the kind of failure kept beside the reason, so that
+    /// <see cref="NextAttempt"/> can tell a blow-up from a solve that merely did not get there.
+    /// </summary>
+    public static Verdict Judge(ConvergenceStatus status, IReadOnlyList<string> parsedErrors,
+        bool solverReportedConverged = true, int iterationsLogged = -1,
+        StepTimeoutCause? stoppedBy = null, bool residualsRising = false, string? potentialFoamCrash = null)
+    {
         // This runs before the status is looked at, so a structural error is fatal even for a
         // Converged run.
         var structural = FirstStructuralError(parsedErrors);
-        if (structural is not null) { why = $"not a numerics failure — {structural}"; return EscalationDecision.Fatal; }
-
-        var decision = DecideOnSolve(status, parsedErrors, out why, solverReportedConverged,
+        if (structural is not null) return Fatal($"not a numerics failure — {structural}");
+
+        var solve = DecideOnSolve(status, parsedErrors, solverReportedConverged,
             iterationsLogged, stoppedBy, residualsRising);
 
         // The rungs after this one start from the uniform field when potentialFoam crashes, so a verdict that
         // does not accept the solve is escalated and names the crash.
-        if (potentialFoamCrash is not null && decision != EscalationDecision.Accept)
+        if (potentialFoamCrash is not null && solve.Decision != EscalationDecision.Accept)
         {
             // Keeps the solve's own reason after the crash text, so both causes reach the history.
-            why = $"potentialFoam crashed before the solve ({potentialFoamCrash.Trim()}) — the rungs after this one " +
-                  $"start from the uniform field without it; the solve itself: {why}";
             // This also overrides a Fatal verdict from the solve, e.g. a start-up failure, into an
-            // escalation.
-            return EscalationDecision.Escalate;
-        }
-
-        return decision;
-    }
-
-    private static EscalationDecision DecideOnSolve(ConvergenceStatus status, IReadOnlyList<string> parsedErrors,
-        out string why, bool solverReportedConverged,
+            // escalation. It counts as a blow-up whatever the solve did, because the start ran away.
+            return Escalated(
+                $"potentialFoam crashed before the solve ({potentialFoamCrash.Trim()}) — the rungs after this one " +
+                $"start from the uniform field without it; the solve itself: {solve.Why}", blewUp: true);
+        }
+
+        return solve;
+    }
+
+    private static Verdict Accepted(string why) => new(EscalationDecision.Accept, why, FailureKind.None);
+
+    private static Verdict Fatal(string why) => new(EscalationDecision.Fatal, why, FailureKind.None);
+
+    /// <summary>
+    /// blewUp has no default, so every escalating branch has to say which kind of failure it saw.
+    /// </summary>
+    private static Verdict Escalated(string why, bool blewUp) =>
+        new(EscalationDecision.Escalate, why, blewUp ? FailureKind.Blowup : FailureKind.Unfinished);
+
+    private static Verdict DecideOnSolve(ConvergenceStatus status, IReadOnlyList<string> parsedErrors,
+        bool solverReportedConverged,
         int iterationsLogged, StepTimeoutCause? stoppedBy, bool residualsRising)
     {
         switch (status)
@@ -194,65 +281,55 @@
                 // Converged may only mean "reached endTime". A retry must not accept that as the
                 // deliverable — the solver has to have printed that the SOLUTION converged.
                 if (!solverReportedConverged)
-                {
-                    why = "the solver reached endTime without printing that the solution converged";
-                    return EscalationDecision.Escalate;
-                }
-                why = "converged"; return EscalationDecision.Accept;
+                    return Escalated("the solver reached endTime without printing that the solution converged",
+                        blewUp: residualsRising);
+                return Accepted("converged");
             case ConvergenceStatus.Diverging:
                 // Residuals rising. A gentler, better-initialised path is exactly what helps.
-                why = "residuals diverged"; return EscalationDecision.Escalate;
+                return Escalated("residuals diverged", blewUp: true);
             case ConvergenceStatus.Plateaued:
                 // Residuals flat but above control: escalate to a path that damps more.
-                why = "residuals plateaued above residualControl"; return EscalationDecision.Escalate;
+                return Escalated("residuals plateaued above residualControl", blewUp: false);
             case ConvergenceStatus.Stopped:
                 // Only an explicit 0 is a start-up failure. The default -1 (count unknown) falls
                 // through to the crash check and escalates.
                 if (iterationsLogged == 0)
-                {
-                    why = "the solver ended before its first iteration — a start-up failure, which no path knob is read early enough to fix";
-                    return EscalationDecision.Fatal;
-                }
+                    return Fatal("the solver ended before its first iteration — a start-up failure, which no path knob is read early enough to fix");
                 var crash = FirstCrash(parsedErrors);
-                why = crash is not null
+                // A stop without a crash is still a blow-up when the residuals were rising.
+                return Escalated(crash is not null
                     ? $"the solver crashed mid-run ({crash}) — a start that diverges is what a harder path is for"
-                    : "the solver stopped without meeting residualControl";
-                return EscalationDecision.Escalate;
+                    : "the solver stopped without meeting residualControl",
+                    blewUp: crash is not null || residualsRising);
             case ConvergenceStatus.Running:
                 // Here an unknown count (-1) is fatal as well as 0, because a still-running log
                 // with no iteration gives nothing to judge.
                 if (iterationsLogged <= 0)
-                {
-                    why = iterationsLogged == 0
+                    return Fatal(iterationsLogged == 0
                         ? "the solver was stopped before its first iteration — a start-up failure, which no path knob is read early enough to fix"
-                        : "the solver log has no End line and no iteration to judge from";
-                    return EscalationDecision.Fatal;
-                }
+                        : "the solver log has no End line and no iteration to judge from");
                 // Example: "at least 1 iteration", "at least 12 iterations".
                 var logged = $"at least {iterationsLogged} iteration{(iterationsLogged == 1 ? "" : "s")}";
                 // A solve that had the whole budget and was still iterating with healthy residuals is too slow
                 // for the budget, not a numerics failure — no rung would help it.
                 if (stoppedBy == StepTimeoutCause.RanThroughout && !residualsRising)
-                {
-                    why = "the solver had the whole step budget, was iterating with healthy residuals and had logged "
+                    return Fatal("the solver had the whole step budget, was iterating with healthy residuals and had logged "
                           + logged + " when the budget killed it — too slow for the budget, not a numerics failure: " +
-                          "give the case more cores or raise --step-timeout";
-                    return EscalationDecision.Fatal;
-                }
+                          "give the case more cores or raise --step-timeout");
                 // No known cause keeps the generic wording.
-                why = stoppedBy switch
+                var why = stoppedBy switch
                 {
                     StepTimeoutCause.RanThroughout =>
                         "the solver's residuals were rising when the step budget killed it, after " + logged + " — a start that diverges is what a harder path is for",
                     StepTimeoutCause.MostlyPaused =>
-                        "the machine, not the numerics, was paused under a solver that had logged " + logged + " when the step budget killed it — the retry takes the next rung",
+                        "the machine, not the numerics, was paused under a solver that had logged " + logged + " when the step budget killed it — the retry takes the next rung, if one is open to it",
                     _ => "the solver was stopped from outside after logging " + logged + ", before it could end",
                 };
-                return EscalationDecision.Escalate;
+                // Whoever stopped it, only the residuals say whether the solution was running away.
+                return Escalated(why, blewUp: residualsRising);
             // Any other status, including one with no residuals and no log.
             default:
-                why = "no residual history and no solver log to judge from";
-                return EscalationDecision.Fatal;
+                return Fatal("no residual history and no solver log to judge from");
         }
     }
 
